When a storage tank is configured with three or more generators, only the first is ever asked for heating or hot water. Even the second stays idle, so need it could cover is reported as unmet and its consumption is missing from the totals. Every configured generator should take its turn, in list order, on what the earlier ones left. Results for one or two generators must not change.

The second stage of both Run_Ch and Run_Ecs is guarded by Generateur_Ballon.Count == 2. That is an equality, not a minimum, so adding a third entry does not merely leave the third one out: it also switches off the second. Nothing signals this. The call returns normally with a larger leftover, and the idle generators contribute nothing to Q_cons or to the energy tallies, which makes the result look like a capacity shortage.

Relaxing the test to at least two would bring the second generator back but still ignore everything after it, so I prefer to walk the list from index 1 to the end. Index 0 keeps its own block, because its else branch is what seeds lQrest and lQ_obt_Gen with aQreq when that entry does not offer the service. Moving both methods onto one shared routine is tempting, but they call different interfaces and book into different tallies, so a loop in each is the smaller and clearer step.

The detail that matters is the hand-over. Today the second stage has no successor, so it never refreshes lQ_obt_Gen after reading Qrest. In a loop that omission would give the third generator the same request as the second and deliver too much energy, so each pass must end by setting lQ_obt_Gen to lQrest. An entry that does not serve the requested use has to be skipped before anything is read from it, leaving the pending need and the totals untouched for the next one.

Take a heating request of 10 with three entries, where the first does not heat, the second would deliver 6 and leave 4, and the third would deliver 4 and leave 0. Under the present condition neither later entry runs: the call returns 0 and Qrest is 10. With the loop, the second receives 10, the third receives 4, the call returns 10 and Qrest is 0. Drop the third entry and both forms agree: the second runs on 10, 6 is returned and 4 is left. With a single entry the loop body never executes.

Tests should pin the request each generator receives, not only the final sum, since a missing hand-over shows up there first. A three-entry case is needed for heating and for hot water, plus one where the middle entry lacks the service, and a two-entry case to hold current results. They should also check that each extra generator's Q_cons lands under its own Id_En_Gen and its Waux_Pro under Electricite. Anyone already running three or more entries will see higher delivered and consumed energy, which is the intent. The comments that describe a limit of two also become false and need rewording.

@@ -1,6 +1,6 @@
 /*
- * Passes heating and hot-water requests through up to two storage-tank generators, sending
- * whatever the first leaves unmet to the second. Initialise creates the two per-energy tallies.
+ * Passes heating and hot-water requests through the storage-tank generators in list order, sending
+ * whatever each leaves unmet to the next. Initialise creates the two per-energy tallies.
  * Init_OnNewHour clears them along with the hourly totals, so it must run after Initialise and
  * before each hour's Run_Ch or Run_Ecs calls. After running a generator, each Run method reads
  * that generator's Qrest, Q_fou, Q_cons, Id_En_Gen and Waux_Pro. It adds delivered energy to
@@ -118,8 +118,7 @@
             double lQ_Fourni = 0.0;
 
             // Generateur_Ballon must be non-null and hold at least one entry, or indexing [0]
-            // throws. Index 1 runs only when Count is exactly 2, and entries past index 1 are
-            // never run.
+            // throws. Later entries run in list order in the loop below.
             if (Generateur_Ballon[0].Generateur_Pour_Stockage is IMoteur_Service_Chauffage)
             {
                 lQ_obt_Gen = aQreq;
@@ -143,20 +142,26 @@
             else
             {
                 // When generator 0 does not serve heating it is skipped and the whole request
-                // passes on. If generator 1 is also absent or not a heater, the call returns 0 and
+                // passes on. If no later entry serves heating either, the call returns 0 and
                 // Qrest equals aQreq.
                 lQ_obt_Gen = aQreq;
                 lQrest = aQreq;
             }
-            if (Generateur_Ballon.Count == 2 && Generateur_Ballon[1].Generateur_Pour_Stockage is IMoteur_Service_Chauffage)
-            {
-                (Generateur_Ballon[1].Generateur_Pour_Stockage as IMoteur_Service_Chauffage).Run_Ch(lQ_obt_Gen, aTheta_aval, aRat_puiDispo); 
-
-                lQrest = Generateur_Ballon[1].Generateur_Pour_Stockage.Qrest;
-                lQ_Fourni = lQ_Fourni + Generateur_Ballon[1].Generateur_Pour_Stockage.Q_fou;
-                Q_cons = Q_cons + Generateur_Ballon[1].Generateur_Pour_Stockage.Q_cons;
-                Q_Cef_Ch[Generateur_Ballon[1].Generateur_Pour_Stockage.Id_En_Gen] = Q_Cef_Ch[Generateur_Ballon[1].Generateur_Pour_Stockage.Id_En_Gen] + Generateur_Ballon[1].Generateur_Pour_Stockage.Q_cons;
-                Q_Cef_Ch[RT_Types_Energies.Electricite] = Q_Cef_Ch[RT_Types_Energies.Electricite] + Generateur_Ballon[1].Generateur_Pour_Stockage.Waux_Pro;
+            for (int i = 1; i < Generateur_Ballon.Count; i++)
+            {
+                // An entry that does not serve heating is skipped; the need passes on unchanged.
+                if (!(Generateur_Ballon[i].Generateur_Pour_Stockage is IMoteur_Service_Chauffage))
+                    continue;
+
+                (Generateur_Ballon[i].Generateur_Pour_Stockage as IMoteur_Service_Chauffage).Run_Ch(lQ_obt_Gen, aTheta_aval, aRat_puiDispo); 
+
+                lQrest = Generateur_Ballon[i].Generateur_Pour_Stockage.Qrest;
+                lQ_Fourni = lQ_Fourni + Generateur_Ballon[i].Generateur_Pour_Stockage.Q_fou;
+                Q_cons = Q_cons + Generateur_Ballon[i].Generateur_Pour_Stockage.Q_cons;
+                Q_Cef_Ch[Generateur_Ballon[i].Generateur_Pour_Stockage.Id_En_Gen] = Q_Cef_Ch[Generateur_Ballon[i].Generateur_Pour_Stockage.Id_En_Gen] + Generateur_Ballon[i].Generateur_Pour_Stockage.Q_cons;
+                Q_Cef_Ch[RT_Types_Energies.Electricite] = Q_Cef_Ch[RT_Types_Energies.Electricite] + Generateur_Ballon[i].Generateur_Pour_Stockage.Waux_Pro;
+
+                lQ_obt_Gen = lQrest;
             }
             // Q_fou is added to rather than replaced, so heating and hot-water deliveries in the
             // same hour share one running total.
@@ -204,15 +209,21 @@
                 lQ_obt_Gen = aQreq;
                 lQrest = aQreq;
             }
-            if (Generateur_Ballon.Count == 2 && Generateur_Ballon[1].Generateur_Pour_Stockage is IMoteur_Service_ECS)
-            {
-                (Generateur_Ballon[1].Generateur_Pour_Stockage as IMoteur_Service_ECS).Run_Ecs(lQ_obt_Gen, aTheta_aval, aRat_puiDispo);
-
-                lQrest = Generateur_Ballon[1].Generateur_Pour_Stockage.Qrest;
-                lQ_Fourni = lQ_Fourni + Generateur_Ballon[1].Generateur_Pour_Stockage.Q_fou;
-                Q_cons = Q_cons + Generateur_Ballon[1].Generateur_Pour_Stockage.Q_cons;
-                Q_Cef_Ecs[Generateur_Ballon[1].Generateur_Pour_Stockage.Id_En_Gen] = Q_Cef_Ecs[Generateur_Ballon[1].Generateur_Pour_Stockage.Id_En_Gen] + Generateur_Ballon[1].Generateur_Pour_Stockage.Q_cons;
-                Q_Cef_Ecs[RT_Types_Energies.Electricite] = Q_Cef_Ecs[RT_Types_Energies.Electricite] + Generateur_Ballon[1].Generateur_Pour_Stockage.Waux_Pro;
+            for (int i = 1; i < Generateur_Ballon.Count; i++)
+            {
+                // An entry that does not serve DHW is skipped; the need passes on unchanged.
+                if (!(Generateur_Ballon[i].Generateur_Pour_Stockage is IMoteur_Service_ECS))
+                    continue;
+
+                (Generateur_Ballon[i].Generateur_Pour_Stockage as IMoteur_Service_ECS).Run_Ecs(lQ_obt_Gen, aTheta_aval, aRat_puiDispo);
+
+                lQrest = Generateur_Ballon[i].Generateur_Pour_Stockage.Qrest;
+                lQ_Fourni = lQ_Fourni + Generateur_Ballon[i].Generateur_Pour_Stockage.Q_fou;
+                Q_cons = Q_cons + Generateur_Ballon[i].Generateur_Pour_Stockage.Q_cons;
+                Q_Cef_Ecs[Generateur_Ballon[i].Generateur_Pour_Stockage.Id_En_Gen] = Q_Cef_Ecs[Generateur_Ballon[i].Generateur_Pour_Stockage.Id_En_Gen] + Generateur_Ballon[i].Generateur_Pour_Stockage.Q_cons;
+                Q_Cef_Ecs[RT_Types_Energies.Electricite] = Q_Cef_Ecs[RT_Types_Energies.Electricite] + Generateur_Ballon[i].Generateur_Pour_Stockage.Waux_Pro;
+
+                lQ_obt_Gen = lQrest;
             }
             Q_fou = Q_fou + lQ_Fourni;
             // This overwrites any leftover recorded by an earlier Run_Ch call in the same hour.
